The member-count range in the guild search options can disagree with the current guild size limit. Stored filters, and the 1 to 50 defaults, are shown as they are even when the limit is lower. Pressing plus on the maximum then makes the number drop, and it can land below the minimum, leaving a range no guild can match. The dialog should always open with a range that fits the current limit, with the minimum never above the maximum, and no button press should break that. Ranges that already fit must behave as they do today.

The dialog holds two numbers, minMemberCount and maxMemberCount, and three things bound them: the floor of 1, each other, and ConfigValue.GetGuildSize(). At present each button handler enforces only the bound it expects to hit. That works as long as the range is already sound when the dialog opens, and nothing in RefreshData makes sure that it is.

RefreshData either builds defaults with a literal maximum of 50 and stores them at once, or decodes whatever was stored earlier. Neither path looks at the guild size. The limit is a configuration value, so it may differ from 50, and it may differ from what it was when a player last saved. OnEnter then copies both numbers straight into the labels, so an impossible maximum appears as if it were valid.

The visible symptom sits in OnHightAddButtonClick. Take a stored range of 40 to 50 and a limit of 30. The labels read 40 and 50. A press on plus makes the maximum 51, the comparison with the limit succeeds, and the maximum becomes 30. A button meant to raise the number has lowered it by 20. Worse, the minimum is still 40, because that handler never compares against it, so the range is now 40 to 30 and saving would store it that way.

A milder input shows the first half of the problem alone. With 5 to 50 stored and the same limit of 30, the dialog shows 50, and one press on plus turns it into 30. The range stays ordered, but the control moves the wrong way. The default path has the same flaw: if the limit is 30, a new player starts with 1 to 50, and that is also what gets stored.

The cause is a missing rule at load time, so that is where the main correction belongs. I want one method, ClampMemberRange, that states the whole rule: the maximum is no higher than the guild size, neither number is below 1, and the minimum is no higher than the maximum. RefreshData calls it on both branches. For the defaults it has to run before the encoding, so that the stored copy is sound as well; for decoded filters it runs straight after decoding. With 40 to 50 and a limit of 30 the dialog then opens at 30 to 30, and with 5 to 50 it opens at 5 to 30.

I could instead add a comparison with the minimum to OnHightAddButtonClick and stop there. That would prevent the inverted range, but the dialog would still open with a maximum that cannot exist, and plus would still lower it. Replacing the literal 50 with the guild size is not right either: it does nothing for filters already stored, and it would widen the default wherever the limit is above 50. Keeping 50 and bringing it down only when the limit is smaller leaves the default alone everywhere else.

The order inside the method matters. The maximum is settled first, against the limit and then against 1, and only then is the minimum compared with it. Doing the minimum first would let 40 through against the old 50 and then leave it above 30. When the two conflict, the minimum gives way, because the upper bound comes from configuration and is the one that cannot move. If the limit were ever zero or negative, the floor wins and the range becomes 1 to 1, which is at least ordered.

The handlers can then lean on the same rule. For the minimum, both directions come out as before on a sound range: 1 goes to 0 and back to 1, and a minimum equal to the maximum goes one over and returns. For the maximum, plus at the limit goes one over and returns. Because the limit is read on each call, a limit that changes while the dialog is open is also respected at the next press, whichever of the four buttons it is.

Minus on the maximum is the one case that needs its own check to stay. With 5 to 5, a press gives a maximum of 4. The shared method alone would answer by pulling the minimum down to 4, so the player would be moving a number they did not touch. The existing check puts the maximum back to 5 first, and the shared method then finds nothing to correct. I want a comment there, since the check could otherwise look redundant and be tidied away.

Since the shared rule can move either number, a handler that refreshes only its own label could leave the other one stale. UpdateMemberCountText therefore writes both labels, and OnEnter and all four handlers use it. On an ordinary press the second label is simply given the text it already has.

For decoded filters I correct the range in memory only and leave the stored copy until the player presses save. Opening a dialog should not rewrite someone's saved choice, and if the limit rises again before they save, their old range is still there. The consequence is that a search run without saving probably still uses the old stored range; that depends on how the search view reads its filters and has to be checked separately. The stored format does not change, and GuildSearchView still shows the dialog and GuildModule still hides it exactly as they do now.

A test should fix the limit at 30 and check that stored 40 to 50 opens as 30 to 30, that 5 to 50 opens as 5 to 30, and that missing filters are created and stored as 1 to 30. With the limit at 50 it should check that 10 to 20 opens untouched and that defaults remain 1 to 50. It should also pin down the presses at the edges: minus on the maximum at 5 to 5 leaves both at 5, plus at the limit changes nothing, and an inverted stored range such as 40 to 30 opens with both numbers at 30.

@@ -92,8 +92,9 @@
 		string guildFindOption = PlayerPrefs.GetString("PREFS_KEY_LAST_GUILD_SEARCH_OPTION" + GameData.actor.id);
 		if (string.IsNullOrEmpty(guildFindOption))
 		{
-			// Defaults are the actor's country region, 1 to 50 members and joinable. They are
-			// saved immediately, so the next load takes the decode branch.
+			// Defaults are the actor's country region, 1 to 50 members (or up to the guild size
+			// when that is smaller) and joinable. They are saved immediately, so the next load
+			// takes the decode branch.
 			_guildSearchOption = new GuildSearchOptionVO
 			{
 				region = GameData.actor.actorCountry.countryRegion.code,
@@ -101,12 +102,42 @@
 				maxMemberCount = 50,
 				joinable = true
 			};
+			ClampMemberRange();
 			guildFindOption = JSON.Encode(_guildSearchOption);
 			PlayerPrefs.SetString("PREFS_KEY_LAST_GUILD_SEARCH_OPTION" + GameData.actor.id, guildFindOption);
 		}
 		else
 		{
 			_guildSearchOption = JSON.Decode<GuildSearchOptionVO>(guildFindOption);
+			// The range may have been saved under another guild size. It is corrected in memory
+			// only; the saved copy changes when the player saves.
+			ClampMemberRange();
+		}
+	}
+
+	/// <summary>
+	/// Brings the member range within 1 and the current guild size, with the minimum not above
+	/// the maximum. When the two conflict, the minimum gives way.
+	/// </summary>
+	private void ClampMemberRange()
+	{
+		// The maximum is settled first, because the minimum is then compared with it; for
+		// example, 40 to 50 with a guild size of 30 becomes 30 to 30.
+		if (_guildSearchOption.maxMemberCount > ConfigValue.GetGuildSize())
+		{
+			_guildSearchOption.maxMemberCount = ConfigValue.GetGuildSize();
+		}
+		if (_guildSearchOption.maxMemberCount < 1)
+		{
+			_guildSearchOption.maxMemberCount = 1;
+		}
+		if (_guildSearchOption.minMemberCount > _guildSearchOption.maxMemberCount)
+		{
+			_guildSearchOption.minMemberCount = _guildSearchOption.maxMemberCount;
+		}
+		if (_guildSearchOption.minMemberCount < 1)
+		{
+			_guildSearchOption.minMemberCount = 1;
 		}
 	}
 
@@ -117,12 +148,18 @@
 		// DataHelper.
 		Region region = _guildSearchOption.region == Region.Any.code ? Region.Any : DataHelper.GetRegion(_guildSearchOption.region);
 		_location.text = region.name;
-		_lowText.text = _guildSearchOption.minMemberCount.ToString();
-		_hightText.text = _guildSearchOption.maxMemberCount.ToString();
+		UpdateMemberCountText();
 		_searchInput.placeholder.GetComponent<Text>().text = APIGame.LOC_TEXT("ARENA_TEXT_32");
 		// The search text is not part of the saved option and starts empty on every entry.
 		_searchInput.text = string.Empty;
 		UpdateJoinableButton();
+	}
+
+	private void UpdateMemberCountText()
+	{
+		// Both are written together, since ClampMemberRange can move either number.
+		_lowText.text = _guildSearchOption.minMemberCount.ToString();
+		_hightText.text = _guildSearchOption.maxMemberCount.ToString();
 	}
 
 	private void UpdateJoinableButton()
@@ -215,11 +252,8 @@
     {
 	    _guildSearchOption.minMemberCount--;
 	    // The minimum never drops below 1; for example, 1 becomes 0 and is reset to 1.
-	    if (_guildSearchOption.minMemberCount <= 0)
-	    {
-		    _guildSearchOption.minMemberCount = 1;
-	    }
-	    _lowText.text = _guildSearchOption.minMemberCount.ToString();
+	    ClampMemberRange();
+	    UpdateMemberCountText();
     }
 
     private void OnLowAddButtonClick(GameObject obj)
@@ -227,33 +261,29 @@
 	    _guildSearchOption.minMemberCount++;
 	    // The minimum never exceeds the maximum; for example, with both at 50 a press gives 51,
 	    // which is clamped back to 50.
-	    if (_guildSearchOption.minMemberCount > _guildSearchOption.maxMemberCount)
-	    {
-		    _guildSearchOption.minMemberCount = _guildSearchOption.maxMemberCount;
-	    }
-	    _lowText.text = _guildSearchOption.minMemberCount.ToString();
+	    ClampMemberRange();
+	    UpdateMemberCountText();
     }
 
     private void OnHightMinusButtonClick(GameObject obj)
     {
 	    _guildSearchOption.maxMemberCount--;
 	    // The maximum never drops below the minimum; for example, with min 5 and max 5 a press
-	    // gives 4, which is reset to 5.
+	    // gives 4, which is reset to 5. This has to come before ClampMemberRange, which would
+	    // lower the minimum to 4 instead.
 	    if (_guildSearchOption.maxMemberCount < _guildSearchOption.minMemberCount)
 	    {
 		    _guildSearchOption.maxMemberCount = _guildSearchOption.minMemberCount;
 	    }
-	    _hightText.text = _guildSearchOption.maxMemberCount.ToString();
+	    ClampMemberRange();
+	    UpdateMemberCountText();
     }
 
     private void OnHightAddButtonClick(GameObject obj)
     {
 	    _guildSearchOption.maxMemberCount++;
 	    // The maximum is capped by ConfigValue.GetGuildSize(), read on every press.
-	    if (_guildSearchOption.maxMemberCount > ConfigValue.GetGuildSize())
-	    {
-		    _guildSearchOption.maxMemberCount = ConfigValue.GetGuildSize();
-	    }
-	    _hightText.text = _guildSearchOption.maxMemberCount.ToString();
+	    ClampMemberRange();
+	    UpdateMemberCountText();
     }
 }
